The recent activity summary can only be produced for everything cached for a herd. A screen that needs just the last day or so still has every row read, named and grouped, and must then throw most of it away. Let callers ask for a herd's summary from a given moment onwards, with only the rows needed for it read from the database. An entry at the start of that period must be complete: the same quarter hour, first occurrence time and event ids as in the full summary. The existing full summary must keep returning what it does today.

The summary method takes a herd number and nothing else. Its first real step is `GetAllForHerd`, which selects on `AnimalGroupBpNumber` alone, so every cached row for the herd comes back before any grouping starts. There is no way to say that only the recent part matters. A caller that wants the last day can filter the returned list on `ActivityDate`, but by then the whole herd has been read, each row has been turned into an event, and user names have been looked up for people who appear only in the discarded part.

The need is therefore a lower bound on time that reaches the database query. It is tempting to add a `Date >= since` condition and be done, but the summaries are not rows. Each one stands for a quarter-hour bucket, and a bound that falls inside a bucket cuts it in two.

Take three rows by the same person, of the same type, submission type and source, at 10:31:00, 10:37:42 and 10:52:00. Today the summary gives two entries. The newest has `ActivityDate` 10:45:00 and one id. The other has `ActivityDate` 10:30:00, `FirstOccurenceTime` 10:31:00 and two ids. If someone asks for activity since 10:35:00 and I filter on exactly that, the second entry still says 10:30:00, but its `FirstOccurenceTime` becomes 10:37:42 and it holds one id. The entry looks whole and is wrong, and whatever uses `EventIds` to fetch details quietly loses an event.

So I move the requested start back to the beginning of its quarter hour before reading. For 10:35:00 the read starts at 10:30:00, all three rows come back, and both entries match the full summary. A fourth row at 10:29:59 belongs to the 10:15:00 bucket and stays out. The rule I can state to callers is simple: the result is the full summary limited to buckets that start at or after the quarter hour containing the requested time.

That rule only holds if the bound and the buckets round in the same way. The rounding now sits inside the `GroupBy` key: it rebuilds the time without seconds and then adds `-Minute % 15` minutes. I don't want a second copy of that arithmetic, because a later change to the threshold in one place would bring the split bucket back. I lift it into a private `StartOfQuarterHour` and call it from the grouping key and from the new entry point. The threshold constant moves along with it, since nothing else needs it, and the worked example in the comment goes there too.

The arithmetic itself does not change. For 10:37:42 the whole-minute value is 10:37:00, `-37 % 15` is -7 in C#, and the result is 10:30:00. For 10:45:00 the remainder is zero and the time stays as it is, so a start already on a boundary is not pushed back any further. The offset is carried through as before, so the grouping keys are the ones the present code produces.

Offsets deserve a moment. The row's bucket is computed from the clock minutes in the row's own offset, while the bound is rounded in the caller's offset. Comparison between `DateTimeOffset` values goes by instant, so the two agree whenever the offsets differ by a multiple of fifteen minutes. The time zones in use today all satisfy that, including those on a half or three-quarter hour, so I see no reason to normalise either side first.

For the read I add `GetAllForHerdSince` next to `GetAllForHerd`, with the same locker and the same style of query plus the date condition. It is inclusive, because a row dated exactly at the start of a quarter hour belongs to that bucket and must not be dropped. It does no rounding of its own: it is a plain row query, and its name should mean what it says. The rounding belongs to `GetRecentActivitySummarySince`, where buckets are the concern.

The rest of the summary work is identical for both readings: collecting submitter and impersonator ids, looking up names, choosing the display name, grouping and ordering. I put that body into a private `BuildRecentActivitySummary` that takes the rows, and let both public methods hand it their list. The alternative is an optional parameter on the present method. That changes the signature of a public virtual method, which would break any override, and any test double set up through an expression would probably stop compiling because expression trees cannot leave optional arguments out. A separately named method leaves the existing one alone.

Callers of the present method get what they get now. It still goes through `GetAllForHerd`, so an override of that method keeps its effect, and it passes the complete list to the same code. The data context builds this service with its connection and the holding pen lock and exposes it as `RecentActivity`; the constructor isn't involved here, so nothing changes there, and the new methods are reachable through the same property.

Locking keeps its shape. The row read holds the locker only while it runs, `GetUsers` takes its own as the present comment says, and the grouping works on rows already in memory. As today, a write can land between the row read and the user read, and the worst outcome is a default name until the next refresh. I reword the comment at that point, because the shared body no longer does the row read itself.

There are a few boundaries to settle. There is no upper limit, so a row dated slightly ahead of the device clock is included, just as in the full summary. A start later than every cached row, once rounded, yields an empty list rather than an exception, because the grouping simply has nothing to work on. An unknown herd does the same. A caller passing a plain `DateTime` gets the standard implicit conversion, which assumes local time unless the kind is UTC, and that is what a screen asking for "since this morning" would expect.

I considered going further and adding an end to the window. That raises its own question of whether a partly covered last bucket counts, and the need I can see is for the recent end of the list, so I leave it out. The note above the summary says that paging is not possible on the grouped data, and that remains true: a start time is not a page size, and nothing here promises a number of entries.

A test should run against a real in-memory database, because the date condition has to be translated to SQL and a list-based stand-in would not exercise that. The central case is the one above: rows at 10:29:59, 10:31:00, 10:37:42 and 10:52:00, asked for since 10:35:00, expecting the 10:45:00 and 10:30:00 entries with the second holding two ids and a first occurrence of 10:31:00. Further cases are a start exactly on 10:30:00 with a row at that instant, a start given in another offset for the same moment, a second herd whose rows must stay out, and a start after all rows. One more should compare the full summary, filtered to `ActivityDate` at or after 10:30:00, with the new result, since that equality is the whole promise.

@@ -3,8 +3,9 @@
  * users who submitted them, all reached through one SQLite connection. Most methods wrap their
  * table work in a QueryServiceLocker built from the shared _lock object, and every delete method
  * also runs inside a connection transaction. Activity rows are written in batches and trimmed by
- * count or age. They are then read back and folded into quarter-hour summaries with a display name
- * each. Event data is copied from holding-pen events that match the herd's activity ids, dropped
+ * count or age. They are then read back, in full or from a given time on, and folded into
+ * quarter-hour summaries with a display name each.
+ * Event data is copied from holding-pen events that match the herd's activity ids, dropped
  * once no activity row refers to it, and given animal identifiers either from its own event data
  * or from a historic animal response.
  */
@@ -49,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Like GetAllForHerd, but the date condition is part of the SQL as well, so older rows are
+        /// never read. A row dated exactly at since is included, and there is no upper limit.
+        /// </summary>
+        public virtual List<RecentActivity> GetAllForHerdSince(string animalGroupBpNumber, DateTimeOffset since)
+        {
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                return _connection.Table<RecentActivity>()
+                    .Where(x => x.AnimalGroupBpNumber == animalGroupBpNumber && x.Date >= since)
+                    .ToList();
+            }
+        }
+
         // simple list of identifiers used to find associated events, and then used to decorate activity with event information when rendering
         public virtual List<Guid> GetRecentActivityByHerdActivityIds(string animalGroupBpNumber)
         {
@@ -66,11 +81,32 @@
         // paging is not possible on this grouped data
         public virtual List<RecentActivitySummary> GetRecentActivitySummary(string animalGroupBPNumber)
         {
+            return BuildRecentActivitySummary(GetAllForHerd(animalGroupBPNumber));
+        }
+
+        /// <summary>
+        /// Gives the part of the full summary that starts with the quarter hour containing since.
+        /// Only the rows needed for that part are read.
+        /// </summary>
+        public virtual List<RecentActivitySummary> GetRecentActivitySummarySince(string animalGroupBPNumber, DateTimeOffset since)
+        {
+            // Reading from since itself could cut the oldest summary in two, leaving it with a
+            // late FirstOccurenceTime and missing EventIds. With since at 10:35:00 the rows are
+            // read from 10:30:00, so that summary is the same as in the full list.
+            var windowStart = StartOfQuarterHour(since);
+            return BuildRecentActivitySummary(GetAllForHerdSince(animalGroupBPNumber, windowStart));
+        }
+
+        /// <summary>
+        /// Adds a display name to each of the given rows and folds them into quarter-hour
+        /// summaries, newest first. An empty list of rows gives an empty summary.
+        /// </summary>
+        private List<RecentActivitySummary> BuildRecentActivitySummary(List<RecentActivity> allRecentActivities)
+        {
             // defaults
             string defaultUserName = "A user";
-            // GetAllForHerd and GetUsers each take their own locker, and the grouping below then
-            // works on the in-memory copy without one.
-            var allRecentActivities = GetAllForHerd(animalGroupBPNumber);
+            // The rows are already in memory. GetUsers takes its own locker, and the grouping
+            // below works without one.
 
             // collapse to a list of unique user id's
             var creatorUserIds = allRecentActivities.Where(activity => int.TryParse(activity.SubmitterId, out int _))
@@ -120,10 +156,8 @@
                 });
             }
 
-            // Each time is floored to its quarter hour. For example, 10:37:42 becomes 10:37:00
-            // because the constructor drops seconds and fractions, and then becomes 10:30:00
-            // because -37 % 15 is -7.
-            const int RECENT_ACTIVITY_CONSOLIDATION_THRESHOLD_MINUTES = 15;
+            // StartOfQuarterHour gives each row its bucket. GetRecentActivitySummarySince rounds
+            // its start with the same method, so a bucket is read either whole or not at all.
             // Rows merge only when type, submission type, display name, source and bucket all
             // match. ActivityDate is the bucket start, FirstOccurenceTime is the earliest real
             // time, EventIds holds every merged id, and the newest bucket comes first.
@@ -134,14 +168,7 @@
                                         x.SubmissionType,
                                         x.UserName,
                                         x.Source,
-                                        EventDate = new DateTimeOffset(x.ActivityDate.Year,
-                                                                       x.ActivityDate.Month,
-                                                                       x.ActivityDate.Day,
-                                                                       x.ActivityDate.Hour,
-                                                                       x.ActivityDate.Minute,
-                                                                       0,
-                                                                       x.ActivityDate.Offset)
-                                            .AddMinutes(-x.ActivityDate.Minute % RECENT_ACTIVITY_CONSOLIDATION_THRESHOLD_MINUTES)
+                                        EventDate = StartOfQuarterHour(x.ActivityDate)
                                     })
                                 .Select(g => new RecentActivitySummary
                                 {
@@ -158,6 +185,24 @@
         }
 
         /// <summary>
+        /// Floors a time to its quarter hour and keeps its offset. For example, 10:37:42 becomes
+        /// 10:37:00 because the constructor drops seconds and fractions, and then becomes 10:30:00
+        /// because -37 % 15 is -7. A time already on a quarter hour is returned unchanged.
+        /// </summary>
+        private static DateTimeOffset StartOfQuarterHour(DateTimeOffset time)
+        {
+            const int RECENT_ACTIVITY_CONSOLIDATION_THRESHOLD_MINUTES = 15;
+            var wholeMinute = new DateTimeOffset(time.Year,
+                                                 time.Month,
+                                                 time.Day,
+                                                 time.Hour,
+                                                 time.Minute,
+                                                 0,
+                                                 time.Offset);
+            return wholeMinute.AddMinutes(-time.Minute % RECENT_ACTIVITY_CONSOLIDATION_THRESHOLD_MINUTES);
+        }
+
+        /// <summary>
         /// The selector uses ?., so this runs as LINQ to objects over the herd's rows, and an empty
         /// herd yields null instead of throwing.
         /// </summary>
